The release dates written to the download configuration file depend on the regional settings of the client. On a machine whose culture uses a non-Gregorian calendar, such as Thai or Saudi Arabic, the year, and sometimes the month and day, come out in that calendar, so the same content gets a different date than on other clients. Every file entry, whatever its kind, should carry the Gregorian date in the existing year-month-day form without zero padding, regardless of the user's culture. Clients that already use a Gregorian calendar must get exactly the same entries as today.

Every writer that records a file builds its entry from pieces joined with a pipe, and one of those pieces is the release date. All six produce it the same way, by calling ToString("yyyy-M-d") on the Value of the release date, either through contentLocalInfo.Released or through a released argument. None of them passes a format provider, so .NET falls back to the current culture of the thread, which normally follows the regional settings of the Windows user.

It is easy to read that pattern as fixed, because it has no month names and uses a plain dash. The dash really is a literal, unlike the slash, which stands for the culture's date separator. The numbers are another matter: yyyy, M and d are taken from the calendar attached to the culture's date format. For most cultures that is the Gregorian calendar, which is why the weakness stays hidden, but for some it is not, and then the text names a different year.

Take content released on 5 March 2020. Under en-US or de-DE the present call gives 2020-3-5. Under th-TH, with its Buddhist calendar, it gives 2563-3-5, and under ar-SA, with the Um al-Qura calendar, it gives 1441-7-10. Nothing fails when that happens. The entry looks well formed, and whatever reads it later probably takes the year at face value, so a comparison with a Gregorian date would quietly come out wrong. With the invariant culture all of these clients write 2020-3-5.

The right fix is to pass CultureInfo.InvariantCulture alongside the existing pattern. Its calendar is always Gregorian, and the pattern itself stays untouched, so I keep the missing zero padding and the order of the fields. I don't want to switch to a padded or round-trip date format, tempting as that is, because the file is a stored format and something else may depend on its exact shape. Changing the thread's culture around the writes would also work, but it would reach well beyond the date and would have to be restored afterwards.

Since the same expression stands in six places, I would rather state the rule once than add the provider six times. A small private method, FormatReleaseDate, takes the ContentDateTime and returns the text, and each writer appends its result. The type fits both groups of writers: the callers already hand contentLocalInfo.Released and localContent.Info.Released to parameters of that kind. The method sits right after the writer for prerequisite files, next to the entries it serves, and its comment explains why the culture matters, so nobody simplifies it back. The only other thing needed is the System.Globalization import.

All the kinds have to move together. If only the hotfix entry were corrected, a Thai client would end up with Gregorian dates on kind 5 and Buddhist dates on kinds 1, 2, 3 and 6, which is harder to make sense of than a consistent mistake. The entries whose kind follows the file extension go to a separate section, but they build the date identically and need the same treatment. The kind values themselves and the order of the pieces are no part of this.

Failure behaviour stays as it is. The helper still reads released.Value, so a release date without a value throws at the same point in building the entry, before the string reaches InitializationFile.WriteString. Entries already saved with a local calendar year are not converted. They are keyed by file name, so writing the same file again should replace them. I would not try to detect old ones, because a year such as 1441 or 2563 does not reliably say which calendar produced it.

A test should set the current thread's culture to th-TH, write an entry of each kind with a release date of 5 March 2020, and expect 2020-3-5 in the date field. Repeating it under ar-SA is worthwhile, because there the month and day shift as well as the year. A run under en-US with the same expectation pins down that ordinary clients see no difference, and the single-digit month and day guard against zero padding creeping in. The test should restore the previous culture when it finishes, so that it does not influence others.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Telbetra.Framework.ApplicationServices;
@@ -224,7 +225,7 @@
             builder.Append(contentLocalInfo.GetFiles()[0].FileSize.ToString());
             builder.Append("|");
             // Released must hold a value, or .Value throws before anything is written.
-            builder.Append(contentLocalInfo.Released.Value.ToString("yyyy-M-d"));
+            builder.Append(FormatReleaseDate(contentLocalInfo.Released));
             // The last field is 5 for hotfix files; the other writers use 1, 2, 3 and 6, so
             // readers can tell entry kinds apart.
             builder.Append("|1|5");
@@ -248,7 +249,7 @@
             builder.Append("|");
             builder.Append(contentLocalInfo.GetFiles()[0].FileSize.ToString());
             builder.Append("|");
-            builder.Append(contentLocalInfo.Released.Value.ToString("yyyy-M-d"));
+            builder.Append(FormatReleaseDate(contentLocalInfo.Released));
             // Same line format as the hotfix entry, with kind 1.
             builder.Append("|1|1");
 
@@ -280,7 +281,7 @@
             builder.Append(fileInfo.Length.ToString());
 
             builder.Append("|");
-            builder.Append(released.Value.ToString("yyyy-M-d"));
+            builder.Append(FormatReleaseDate(released));
 
             // Kind 2 marks description files.
             builder.Append ("|1|2");
@@ -311,7 +312,7 @@
             builder.Append(fileInfo.Length.ToString());
 
             builder.Append("|");
-            builder.Append(released.Value.ToString("yyyy-M-d"));
+            builder.Append(FormatReleaseDate(released));
 
             // Kind 3 marks resource files.
             builder.Append ("|1|3");
@@ -335,11 +336,23 @@
             builder.Append("|");
             builder.Append(contentLocalInfo.GetFiles()[0].FileSize.ToString());
             builder.Append("|");
-            builder.Append(contentLocalInfo.Released.Value.ToString("yyyy-M-d"));
+            builder.Append(FormatReleaseDate(contentLocalInfo.Released));
             // Kind 6 marks prerequisite files.
             builder.Append("|1|6");
 
             InitializationFile.WriteString(DownloadConfiguration.GetFileName(status), "FtpConfig", contentLocalInfo.GetFiles()[0].Name, builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the release date in the form that all file entries share, e.g. "2020-3-5".
+        /// </summary>
+        /// <param name="released">The release date of the content. It must hold a value.</param>
+        private static string FormatReleaseDate(ContentDateTime released)
+        {
+            // A date pattern takes year, month and day from the calendar of the culture in use,
+            // e.g. th-TH would turn 2020 into 2563. The invariant culture is always Gregorian, so
+            // the entry does not depend on the regional settings of the client.
+            return released.Value.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -435,7 +448,7 @@
             builder.Append(fileInfo.Length.ToString());
 
             builder.Append("|");
-            builder.Append(released.Value.ToString("yyyy-M-d"));
+            builder.Append(FormatReleaseDate(released));
 
             // The kind follows the extension: .cng 4, .htm 2, .opf 1. The match is case sensitive,
             // and any other extension leaves the kind field empty.
